The B insert carries a length, a width, a fixing-hole diameter and a class-wide nose angle, yet it cannot say what shape those values describe. Anything that needs the outline, such as drawing, collision checks or placing the fixing hole, has to rebuild the parallelogram from the raw parameters and repeat the trigonometry. We want the insert itself to report its outline corners and the centre of its fixing hole in its own local frame, so that the cutting tip is at the origin. Nothing about placement, depth, radius compensation or disabled points should change.

Today the class is almost purely declarative. The constructor registers and creates InsertWidth (8), InsertLength (20) and FixingHoleDiameter (4). The geometric overrides are trivial: GetChildConnectionTransform and TipPointOffset both return the origin, and GetDepth returns a quarter of the length. The static NoseAngle of 50 degrees is the only angular information, and the shape generator reads it directly as TurningInsertB.NoseAngle. So the knowledge of how the three numbers and the angle form an insert outline lives outside the class, probably duplicated wherever it is needed.

The cause is that the insert exposes parameters but no derived geometry. A parallelogram insert is fully determined by its long edge, its width and its nose angle. Since the tip offset is already defined as the origin, the natural frame for the outline is one where the acute nose corner sits at the origin. That makes the new values consistent with what TipPointOffset already promises.

I'll add a public GetOutline method. It returns the four corners as a fresh list, starting at the tip and going round the parallelogram. I read InsertWidth as the perpendicular distance between the two long edges, not as the length of the slanted edge, because that is how a width is normally specified. The long edge of InsertLength runs along +X. The slanted edge leaves the tip at NoseAngle and rises to Z = width, so its horizontal run is width / tan(angle). All points lie in the plane Y = 0, following the X/Z turning convention. I still have to check that this matches the orientation the shape generator uses. A GetFixingHoleCenter method returns the intersection of the diagonals, which is the midpoint between the tip and the opposite corner. A small private NoseAngleRadians property keeps the degree-to-radian conversion in one place.

I prefer instance methods that read NoseAngle at call time over caching the corners in the constructor. NoseAngle is a mutable static field and the parameters can be changed by the parameter editor. Building the list on every call matches how GetDisabledCutterPointIndices already returns a new list each time. The new methods are not overrides of anything in TurningInsert, because the base class probably does not declare such members. Pushing them into the base would force every sibling insert shape to implement them at once. If a general contract later makes sense, these methods can be promoted.

Here is what the defaults give. With length 20, width 8 and 50 degrees, tan 50° is about 1.1918, so the slanted run is about 6.713. The corners are (0, 0, 0), (20, 0, 0), (26.713, 0, 8) and (6.713, 0, 8), and the hole centre is (13.356, 0, 4). Under the present lines there is no way to ask the insert for any of this. Callers get only the origin from TipPointOffset and 5 from GetDepth, and both stay exactly as they are. With length 30 and width 10 at the same angle, the slanted run becomes about 8.391. The corners become (0,0,0), (30,0,0), (38.391,0,10) and (8.391,0,10), with the centre at (19.195, 0, 5).

There are a few edge cases. A NoseAngle of 90 degrees yields a rectangle, because the tangent is huge and the run collapses to practically zero. A NoseAngle of 0 would divide by a zero tangent and produce infinities, and one of 180 would divide by a tangent so close to zero that the run becomes enormous. The field has never been guarded, and validating it belongs with whoever sets it, so I leave it alone rather than change its type. Zero width gives a degenerate outline with coincident corners, which is still well defined. The fixing-hole diameter does not enter the centre calculation. Whether the hole fits inside the width is a constraint question for ConstraintProviderTurningInsertB, not for this geometry.

Nothing else in the class has to change. Keyword, IsSupported, Clone and AbsorbAsBase stay as they are. Because Clone copies the parameter set, a clone reports the same outline. The header comment gets one sentence describing the new derived geometry, so it keeps matching the class. No imports are needed, because Math comes from System and IList from System.Collections.Generic, and both are already imported.

A test should pin the default corners to about three decimals and check that the first corner equals the tip offset. It should check that the hole centre is the midpoint of the first and third corners. It should also set different parameter values and confirm the outline follows them. One case should temporarily set NoseAngle to 90, restore it afterwards, and assert a rectangle of 20 by 8.

@@ -2,7 +2,9 @@
  * Describes a B-shaped turning insert with width, length and fixing-hole parameters, whose
  * defaults are 8, 20 and 4. Its geometry is flat: it has no radius compensation, and both the
  * child connection transform and the tip offset sit at the origin with no rotation. Placement
- * therefore depends only on the holder's connection. Copying goes through Clone, which builds a
+ * therefore depends only on the holder's connection. The insert can also report its outline, a
+ * parallelogram built from length, width and NoseAngle with the tip at the origin, and the centre
+ * of its fixing hole in that same local frame. Copying goes through Clone, which builds a
  * fresh instance with default parameters and then lets Cutter.Absorb replace them with a clone of
  * the source's parameter set and its Library.
  */
@@ -22,6 +24,8 @@
     public class TurningInsertB : TurningInsert, ICloneable<TurningInsertB>
     {
         public static double NoseAngle = 50; // in °
+
+        private static double NoseAngleRadians => NoseAngle * Math.PI / 180;
         
         public override string Keyword => "INSERT B";
         public override bool IsSupported => base.IsSupported && false;
@@ -85,9 +89,42 @@
             return Parameters.Get<InsertLength>() / 4;
         }
 
+        /// <summary>
+        /// Corners of the insert outline in its local frame, in the plane Y = 0, starting at the
+        /// cutting tip at the origin. The edge of InsertLength runs along +X, and the slanted edge
+        /// leaves the tip at NoseAngle and rises to Z = InsertWidth. A new list is built on each call.
+        /// </summary>
+        public IList<Point> GetOutline()
+        {
+            double length = Parameters.Get<InsertLength>();
+            double width = Parameters.Get<InsertWidth>();
+            double run = width / Math.Tan(NoseAngleRadians);
+
+            return new List<Point>
+            {
+                new Point(0, 0, 0),
+                new Point(length, 0, 0),
+                new Point(length + run, 0, width),
+                new Point(run, 0, width)
+            };
+        }
+
         public override Point TipPointOffset(Component parent)
         {
             return new Point(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Centre of the fixing hole in the same local frame as GetOutline: the point where the
+        /// diagonals of the outline cross.
+        /// </summary>
+        public Point GetFixingHoleCenter()
+        {
+            double length = Parameters.Get<InsertLength>();
+            double width = Parameters.Get<InsertWidth>();
+            double run = width / Math.Tan(NoseAngleRadians);
+
+            return new Point((length + run) / 2, 0, width / 2);
         }
 
         /// <summary>
